A medic's time runs from launch whether it is walking or standing. One that is stopped beside a soldier carrying a dog bone therefore uses up its life there, and is removed early for doing what the bone asks of it.

We want to be able to tune, per medic, how many seconds of standing stopped are forgiven in total, with a further amount for each medic level above the first. Once that is used up, time should run as usual. With nothing configured, medics must last exactly as long as today, and one that passes the enemy spawner must still be removed.

The server decides in FixedUpdate whether a medic is finished. The first half of that condition compares Time.time - launchTime with lifeTime, and launchTime is set once, in Launch. Nothing in the comparison looks at stopped, so a second spent standing costs exactly as much as a second spent walking. The stopped branch further down only zeroes the horizontal velocity and keeps no record of how long that lasts.

This works against the design that the class comment describes. The spawner stops the medic beside a soldier carrying a dog bone so that it can keep healing there, and the same comment calls medicLevel the dog bone relic. The better the bone does its job of holding the medic, the less time the medic has left to travel up the lane. The only lever today is raising lifeTime, which also lengthens the life of every medic that is never stopped.

Take a medic launched at time 100 with the default lifeTime of 30, stopped from 110 to 125. Under the present condition it is removed on the first physics step after 130, so it has had only fifteen seconds of walking. If ten stopped seconds are forgiven, the right side of the comparison becomes 40 and the removal moves to the first step after 140. That gives it twenty-five seconds of walking, unless it passes the enemy spawner first.

The simplest idea is to push launchTime forward while the medic is stopped. I prefer not to, because launchTime is a public field whose name says when the medic was launched, and shifting it would make that untrue for anyone who reads it. Raising lifeTime on the fly has the same flaw, since a test already waits for lifeTime minus one second on a medic held near its own base. A separate private count of stopped seconds leaves both fields meaning what they mean now.

Forgiving stopped time without any bound is also tempting, but a medic whose stop is never lifted would then stay for good. So the forgiven time needs a ceiling. I make that ceiling a public field next to lifeTime, in the same plain style as speed and healRange, with a second field for what each level above the first adds. The class comment already ties medicLevel to the dog bone, so it is natural that a stronger relic can also buy a longer stand.

Both fields default to 0, and that is what keeps today's behaviour. The ceiling is then 0 at every level, the forgiven time is 0 however long the medic stands, and the comparison is again elapsed time against lifeTime alone, still with a strict greater-than. A medic held by a speed of 0 rather than by the stopped flag never enters the stopped branch, so it earns nothing even when the fields are set.

I keep the raw stopped seconds and apply the ceiling only when the time is checked. The alternative, clamping while counting, would freeze the result at whatever level the medic had at that moment. With the raw count, a medic that stands for 15 seconds with an allowance of 10 and 2 more per level is forgiven 10 seconds at level 1 and 14 at level 3. If its level rises after the stop, the higher ceiling simply applies from the next check.

For the counting itself I add Time.fixedDeltaTime in the stopped branch, because that code runs once per physics step and the step length is what has passed between two checks. The expiry check comes earlier in the same method, so each check sees the stopped steps before it and not the current one. That matches the elapsed time on the left side closely enough; what remains is ordinary float rounding over many small additions.

A stop that begins late deserves a look. If the medic is stopped 28 seconds after launch and stays stopped, it is removed today just after second 30. With an allowance of 10, its time stands still until second 38, then the last two seconds run, and it goes just after second 40 although it is still stopped. A short stop of 4 seconds forgives only those 4, so the limit becomes 34. A negative setting should not shorten a life, so the ceiling is floored at 0.

The distance half of the condition keeps its meaning. Faction 0 is finished when its x is greater than the enemy spawner's, faction 1 when it is smaller, and any other faction never satisfies it. The combined expression is already one very long line, and the time half now needs its own small calculation, so I give each half a named method. The time check still comes first, so an expired medic is removed without touching enemySpawner, as now.

Launch has to reset the count next to launchTime, since both describe the same run. The count needs no syncing: after that reset only the server branch reads or writes it, and clients learn of the removal through NetworkServer.Destroy. I therefore leave the set of SyncVars alone, which also avoids altering what goes over the network. The class comment needs a clause, because its sentence on removal after its time would otherwise be incomplete.

Tests should first pin the defaults: a medic stopped for most of its life still goes just after 30 seconds. Then, with an allowance of 10, a stop shorter than that should extend life by the stop's length, and a longer one by 10 and no more. A level 3 case should show the extra for two levels, and a negative allowance should behave like 0. Finally, a medic that has unspent allowance but stands past the enemy spawner should be removed at once.

@@ -6,7 +6,8 @@
 /// while not stopped and, at an interval that shortens with medicLevel (the dog bone relic),
 /// asks its own spawner to heal and defrost the soldiers in range; the spawner stops it beside a
 /// soldier carrying a dog bone. It is removed once past the enemy spawner or after its time, as
-/// the magic shovel is.
+/// the magic shovel is; time it spends stopped can be left out of that, up to a limit set by
+/// stoppedTimeAllowance and stoppedTimePerLevel.
 /// </summary>
 public class Medic : NetworkBehaviour
 {
@@ -24,12 +25,24 @@
 	public bool launched = false;
 	public float launchTime = -1;
 	private float lastHealTime;
+	// Seconds spent stopped since launch; only the server counts them.
+	private float stoppedTime;
 
 	public float speed = 3f;
 	public float healRange = 5f;
 	public float healInterval = 2f;
 	public float lifeTime = 30f;
 
+	/// <summary>
+	/// How many seconds of standing stopped, in all, do not count against lifeTime at level 1.
+	/// 0 counts every second.
+	/// </summary>
+	public float stoppedTimeAllowance = 0f;
+	/// <summary>
+	/// How many seconds each medicLevel above the first adds to stoppedTimeAllowance.
+	/// </summary>
+	public float stoppedTimePerLevel = 0f;
+
 	public Rigidbody2D body2D;
 
 	public int Networkfaction
@@ -82,6 +95,7 @@
 		}
 
 		launchTime = Time.time;
+		stoppedTime = 0f;
 		lastHealTime = Time.time;
 		launched = true;
 	}
@@ -90,7 +104,7 @@
 	{
 		if (isServer && launched)
 		{
-			if (Time.time - launchTime > lifeTime || (faction == 0 && transform.position.x > enemySpawner.transform.position.x) || (faction == 1 && transform.position.x < enemySpawner.transform.position.x))
+			if (IsOutOfTime() || IsPastEnemySpawner())
 			{
 				NetworkServer.Destroy(gameObject);
 				return;
@@ -103,6 +117,7 @@
 			if (stopped)
 			{
 				body2D.velocity = new Vector2(0, body2D.velocity.y);
+				stoppedTime += Time.fixedDeltaTime;
 			}
 			else
 			{
@@ -119,6 +134,46 @@
 	}
 
 	/// <summary>
+	/// The most stopped time that is left out of lifeTime at the current medicLevel, never
+	/// below 0.
+	/// </summary>
+	private float StoppedTimeLimit()
+	{
+		float limit = stoppedTimeAllowance + stoppedTimePerLevel * (medicLevel - 1);
+		if (limit < 0)
+		{
+			limit = 0;
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// True once lifeTime has passed since launch, not counting the stopped time within the limit.
+	/// </summary>
+	private bool IsOutOfTime()
+	{
+		// The limit is applied here, not while counting, so that a change of level takes effect.
+		float uncounted = Mathf.Min(stoppedTime, StoppedTimeLimit());
+		return Time.time - launchTime > lifeTime + uncounted;
+	}
+
+	/// <summary>
+	/// Faction 0 travels right and faction 1 left, so each passes the enemy spawner on its own side.
+	/// </summary>
+	private bool IsPastEnemySpawner()
+	{
+		if (faction == 0)
+		{
+			return transform.position.x > enemySpawner.transform.position.x;
+		}
+		if (faction == 1)
+		{
+			return transform.position.x < enemySpawner.transform.position.x;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Lane 0 and lane 1 each have their own layer; every other lane uses the _Tran layer.
 	/// </summary>
 	[ClientRpc]
